A derived stamp element or its owner can tune how far an element shrinks while held, but every blink pops to the same size for the same time. Let blink size and duration be adjustable per element too, with today's look as the default.

HoldingScale already lets an element choose its held size, but the blink has no equivalent. Entering Blink sets the scale to a literal 1.11, and update compares the state timer with a literal 0.11 and divides by that same number. Anyone wanting a gentler or longer pulse has to alter the shared base class, which changes it for every element.

I want two settable properties next to HoldingScale, with the same shape and with defaults of 1.11 and 0.11. The other route is to pass the values in each time a blink starts, but they would then have to travel through the state change and be stored anyway, and the held scale already sets the pattern of a per-element setting. The easing needs no new state: it starts from posStateBegan_, which is copied from the scale just applied, so a different starting size carries through by itself. The size is therefore fixed when a blink begins, while the length is read on every update.

The length deserves care once it can be chosen. With the present strict comparison, a length of zero and an update whose dt is zero would reach zero divided by zero and put an invalid number into the scale. Ending the blink as soon as the timer reaches the length avoids that, and makes zero or negative lengths finish on the next update. At the default, the only difference is an update landing exactly on 0.11 s, which goes to Idle at scale 1 instead of computing the last point of the ease, which should also be 1.

At 0.12 s into a blink, today's code has always returned to Idle. With a length of 0.2 the element is still easing at fraction 0.6, and with a size of 1.3 it starts from 1.3 rather than 1.11. A test should pin the untouched defaults, a custom pair, and a zero length with a zero dt. Elem overrides only reset and firstInitialize, so it needs no change.

@@ -61,6 +61,18 @@
 		HoldingModeType HoldingMode { get { return Parent.HoldingMode; } }
 
 		public float HoldingScale { get { return holdingScale_; } set { holdingScale_ = value; } }
+
+		float blinkScale_ = 1.11f;
+		float blinkTimeLength_ = 0.11f;
+		/// <summary>
+		/// Scale a blink starts from; read when the blink begins.
+		/// </summary>
+		public float BlinkScale { get { return blinkScale_; } set { blinkScale_ = value; } }
+		/// <summary>
+		/// Seconds a blink takes to ease back to scale 1. Zero or less ends it on the next update.
+		/// </summary>
+		public float BlinkTimeLength { get { return blinkTimeLength_; } set { blinkTimeLength_ = value; } }
+
 		protected virtual bool IsPlacable { get { return true; } }
 
 		public virtual void firstInitialize(
@@ -139,11 +151,12 @@
 				}
 				break;
 			case State.Blink:
-				// Blink eases the scale from 1.11 back to 1 over 0.11 s, then returns to Idle.
-				if(0.11f < stateTimeCount_) {
+				// Blink eases the scale from BlinkScale back to 1 over BlinkTimeLength seconds, then
+				// returns to Idle. Ending at equality keeps a zero length out of the division.
+				if(blinkTimeLength_ <= stateTimeCount_) {
 					transition(State.Idle);
 				} else {
-					animRoot_.localScale = Vector3.one * NTweener.easeInQuint(posStateBegan_.x, 1.0f, stateTimeCount_ / 0.11f);
+					animRoot_.localScale = Vector3.one * NTweener.easeInQuint(posStateBegan_.x, 1.0f, stateTimeCount_ / blinkTimeLength_);
 				}
 				break;
 			case State.Holding:
@@ -319,7 +332,7 @@
 				animRoot_.localScale = Vector3.one;
 				break;
 			case State.Blink:
-				animRoot_.localScale = Vector3.one * 1.11f;
+				animRoot_.localScale = Vector3.one * blinkScale_;
 				posStateBegan_ = animRoot_.localScale;
 				break;
 			case State.Hopping:
